Callers of the run order list proxy cannot group commands. Apart from the two Add methods, every command goes to the remote dialog at once, so updating, renaming and saving costs one remote call each, and an unsent queue cannot be withdrawn. Let callers open a batch with BeginCommandBatch, send it in one call with CommitCommandBatch, or drop its unsent commands with CancelCommandBatch; IsCommandBatchOpen tells whether one is open. DisposeOCXForRunOrderList and GetOCXDisplayNames must still send immediately, taking queued commands along. Misplaced batch calls should raise InvalidOperationException. Without a batch, nothing changes.

The proxy already has half of a batching mechanism. AddButtonToRunOrderList and AddOCXToRunOrderList only put a row in CommandDataTable, and a later commit sends whatever has gathered there. Every command that goes through CallAndCommitCommandDataTable, however, adds its row and calls CommitCommandDataTable straight away, which runs CallRunOrderList and then clears the table. The caller has no say in that.

The cost shows in ordinary use. The example host queues two areas and a button, commits them, then loads, saves and disposes the list, which makes four trips through CommitCommandDataTable in a row. Each trip presumably means a serialization and a native call inside CallRunOrderList. The queue itself has no such limit: CommitOCXToRunOrderList sends every queued row, whatever method queued it, so a table holding different commands is already normal traffic for the other side.

The second gap is that a queue cannot be withdrawn. Once a row is in the table, the public ways out are to send it or to dispose the whole proxy. A caller that builds up several commands and then decides against them has nothing suitable to call.

I want an explicit batch that the caller opens and closes. The alternative that the code suggests is to add more queue-only methods next to the two Add ones, but that would double the command surface, and the command names sent are taken from the method names, so a queue-only twin of SaveRunOrderList would record the wrong name. Holding back the send inside CommitCommandDataTable leaves every command method as it is, and the recorded names with them.

So CommitCommandDataTable becomes the place that decides: with a batch open it returns and the rows stay queued, otherwise it goes on to a separate method that does what it does now, calling CallRunOrderList and then clearing the table. CommitOCXToRunOrderList and CommitButtonToRunOrderList go through the same gate, so inside a batch they send nothing either. That is deliberate, because otherwise an existing helper that ends with one of them would split the batch.

Two commands cannot simply wait. DisposeOCXForRunOrderList calls Dispose right after its command, and Dispose throws the command table away, so a held row would vanish without being sent. GetOCXDisplayNames exists for its reply, which is read afterwards through GetParameterString; if it were held, the reader would get the names of some earlier reply. Both therefore send at once, together with everything queued before them, which keeps the order of the commands.

After GetOCXDisplayNames the batch stays open, since the caller has not ended it. What went out with it can no longer be withdrawn, so a later cancel must only touch rows queued since then. That is why the start position of the batch goes back to 0 each time the table is sent and cleared.

The start position matters for cancelling in general. Suppose AddOCXToRunOrderList has queued one row before the batch opens. BeginCommandBatch notes the position 1, and UpdateButtonName and SaveRunOrderList then bring the table to three rows. Cancelling removes the rows at positions 2 and 1 and leaves row 0 queued, as the caller had it before. Clearing the whole table would be shorter but would throw away work that has nothing to do with the batch. If the batch is sent instead, that earlier row goes along first, just as it does today with any later commit.

Take a plain pair of calls on an empty queue: UpdateButtonName("Button1") followed by SaveRunOrderList("a.xml"). Today each one adds a row and reaches CallRunOrderList, so there are two calls with one row each. With a batch opened first, the table grows to one row and then to two with no call, and CommitCommandBatch makes one call with both rows in that order. Without a batch the two calls go out exactly as now, because the gate is closed only while the flag is set.

Failure needs some care. If CallRunOrderList throws, the clear is skipped and the rows stay queued for the next commit; that is the present rule and I keep it. In CommitCommandBatch the batch is closed only after the send has returned, so after an exception it is still open with its start position intact. The caller can then try again or cancel, and IsCommandBatchOpen lets cleanup code tell a finished batch from a failed one. An error that arises after the remote side has acted would mean a retry repeats commands, but that risk already exists for a single command.

An empty batch needs a decision as well. CommitOCXToRunOrderList on an empty queue goes to CallRunOrderList today, and I leave that alone. For CommitCommandBatch there is no reason to call the dialog with nothing to say, and a call would probably replace the last reply for no gain, so it just closes the batch when the table has no rows.

Opening a second batch inside an open one, or ending one that is not open, is a caller mistake, and I raise InvalidOperationException with the class and method as its text. Counting nested batches would be possible, but then cancelling an inner one would need a start position per level, which is more than this calls for. As with the commands, SetParameter has to run first, since that is where the table is created. Dispose closes any open batch, so a proxy set up again afterwards does not start out silently holding its commands.

The header says AddParameterString reaches the methods by name through reflection. The three batch methods are public and take no argument, so they should be reachable the same way with an empty value. They record no row of their own, so no new command name reaches the remote dialog. I do not put them in ICommandRunOrderList, because other implementers of that interface probably exist and would break. Two points remain to be checked: whether the dialog minds a gap in the row IDs after a cancel, and how the reply to a larger mixed table reads. The latter probably has one entry per command, judging by the tests, where a display name string begins with an empty entry.

Tests should pin down that commands inside a batch leave the last reply untouched until CommitCommandBatch, and that cancelling drops the batch's rows but keeps one queued before it. They should also show GetOCXDisplayNames answering inside an open batch, with the batch still open afterwards, and DisposeOCXForRunOrderList leaving it closed. The misuse cases each deserve a check for InvalidOperationException, and the existing sequences without a batch should pass as they stand.

@@ -4,6 +4,9 @@
  * kept as a second DataTable. Every ICommandRunOrderList method records its own method name as the
  * command name, plus one string argument. Most methods send at once, but AddButtonToRunOrderList
  * and AddOCXToRunOrderList only queue a row until a later commit sends all queued rows together.
+ * After BeginCommandBatch the other methods only queue as well, until CommitCommandBatch sends the
+ * rows or CancelCommandBatch drops them. DisposeOCXForRunOrderList and GetOCXDisplayNames always
+ * send at once.
  * SetParameter has to run before any command, since it is the only place the command table is
  * created. AddParameterString reaches the same methods by name through reflection.
  */
@@ -118,6 +121,10 @@
 
             }
 
+            // A batch that is still open is dropped together with its rows, so a command table
+            // built later does not start out holding its commands.
+            CloseCommandBatch();
+
             if (ResponseDataTable != null)
             {
                 ResponseDataTable.Dispose();
@@ -170,7 +177,17 @@
         }
 
         /// <summary>
-        /// Adds a command row and sends the commands at once
+        /// Adds a command row and sends the commands at once, even while a batch is open
+        /// </summary>
+        private void CallAndSendCommandDataTable(string commandName, string command)
+        {
+            // Rows queued earlier go out in the same call, ahead of this one.
+            CallCommandDataTable(commandName, command);
+            SendCommandDataTable();
+        }
+
+        /// <summary>
+        /// Adds a command row and sends the commands at once, unless a batch is open
         /// </summary>
         private void CallAndCommitCommandDataTable(string commandName, string command)
         {
@@ -192,14 +209,38 @@
         }
 
         /// <summary>
+        /// Sends the queued commands, unless a batch is open
+        /// </summary>
+        private void CommitCommandDataTable()
+        {
+            // An open batch keeps the rows queued until CommitCommandBatch.
+            if (CommandBatchOpen)
+            {
+                return;
+            }
+            SendCommandDataTable();
+        }
+
+        /// <summary>
         /// Sends the queued commands and clears the DataTable
         /// </summary>
-        private void CommitCommandDataTable()
+        private void SendCommandDataTable()
         {
             CallRunOrderList();
             // If CallRunOrderList throws, this clear is skipped and the rows stay queued, to be
             // sent again with the next commit.
             ClearCommandDataTable();
+            // The table is empty now, so any row queued from here on belongs to an open batch.
+            CommandBatchStartRow = 0;
+        }
+
+        /// <summary>
+        /// Resets the batch state without touching the queued rows
+        /// </summary>
+        private void CloseCommandBatch()
+        {
+            CommandBatchOpen = false;
+            CommandBatchStartRow = 0;
         }
         #region ICommandRunOrderList members
         public void LoadRunOrderList(string fileName)
@@ -218,7 +259,7 @@
         {
             StackTrace st = new StackTrace();
             // Only queues the row. It is sent by CommitButtonToRunOrderList or by any later call
-            // that commits.
+            // that commits. While a batch is open, it waits until the queue is really sent.
             CallCommandDataTable(st.GetFrame(0).GetMethod().Name, buttonName);
         }
         public void DeleteOCXOfRunOrderList(string uniqueID)
@@ -236,12 +277,13 @@
         {
             StackTrace st = new StackTrace();
             // Only queues the row. It is sent by CommitOCXToRunOrderList or by any later call that
-            // commits.
+            // commits. While a batch is open, it waits until the queue is really sent.
             CallCommandDataTable(st.GetFrame(0).GetMethod().Name, ocx_info);
         }
         public void CommitOCXToRunOrderList()
         {
-            // Sends every queued row, whatever method queued it.
+            // Sends every queued row, whatever method queued it. Does nothing while a batch is
+            // open.
             CommitCommandDataTable();
         }
         public void CommitButtonToRunOrderList()
@@ -274,7 +316,8 @@
         public void DisposeOCXForRunOrderList()
         {
             StackTrace st = new StackTrace();
-            CallAndCommitCommandDataTable(st.GetFrame(0).GetMethod().Name, "");
+            // Sent even while a batch is open, since Dispose would throw the queued rows away.
+            CallAndSendCommandDataTable(st.GetFrame(0).GetMethod().Name, "");
             // After this, CommandDataTable is null, so further commands fail until SetParameter
             // runs again.
             Dispose();
@@ -283,8 +326,68 @@
         {
             StackTrace st = new StackTrace();
             // The names come back in the response table and are read through GetParameterString.
-            CallAndCommitCommandDataTable(st.GetFrame(0).GetMethod().Name, OCXIds);
-
+            // The caller needs them right away, so this is sent even while a batch is open.
+            CallAndSendCommandDataTable(st.GetFrame(0).GetMethod().Name, OCXIds);
+
+        }
+
+        #endregion
+        #region command batch members
+        /// <summary>
+        /// True from BeginCommandBatch until the batch is sent, cancelled or disposed
+        /// </summary>
+        public bool IsCommandBatchOpen
+        {
+            get { return CommandBatchOpen; }
+        }
+
+        /// <summary>
+        /// Opens a batch, so that the following commands are queued instead of sent
+        /// </summary>
+        public void BeginCommandBatch()
+        {
+            if (CommandBatchOpen)
+            {
+                throw new InvalidOperationException("RunOrderListDlgProxy::BeginCommandBatch");
+            }
+            // Rows queued before the batch are sent with it, but CancelCommandBatch keeps them.
+            CommandBatchStartRow = CommandDataTable.Rows.Count;
+            CommandBatchOpen = true;
+        }
+
+        /// <summary>
+        /// Sends all queued commands in one call and closes the batch
+        /// </summary>
+        public void CommitCommandBatch()
+        {
+            if (!CommandBatchOpen)
+            {
+                throw new InvalidOperationException("RunOrderListDlgProxy::CommitCommandBatch");
+            }
+            // With nothing queued there is no remote call.
+            if (CommandDataTable.Rows.Count > 0)
+            {
+                SendCommandDataTable();
+            }
+            // If the send throws, the batch stays open and can be committed again or cancelled.
+            CloseCommandBatch();
+        }
+
+        /// <summary>
+        /// Drops the unsent commands of the batch and closes it
+        /// </summary>
+        public void CancelCommandBatch()
+        {
+            if (!CommandBatchOpen)
+            {
+                throw new InvalidOperationException("RunOrderListDlgProxy::CancelCommandBatch");
+            }
+            // Removed from the end, so the positions of the remaining rows do not shift.
+            for (int i = CommandDataTable.Rows.Count - 1; i >= CommandBatchStartRow; i--)
+            {
+                CommandDataTable.Rows.RemoveAt(i);
+            }
+            CloseCommandBatch();
         }
 
         #endregion
@@ -390,5 +493,15 @@
         /// DataTable holding the response from the remote side
         /// </summary>
         private DataTable ResponseDataTable;
+
+        /// <summary>
+        /// True while commands are held back for CommitCommandBatch
+        /// </summary>
+        private bool CommandBatchOpen;
+
+        /// <summary>
+        /// Position in CommandDataTable of the first row that belongs to the open batch
+        /// </summary>
+        private int CommandBatchStartRow;
     }
 }
